The SQL in the base agent library paths repository is spelled out again in every method. The same column list stands in five SELECTs, and the parser repeats the names once more. The one shared column list, BaseAgentLibraryPathsColumns, is used by no query and lacks ID, which the parser needs, so a query built on it would fail. The id parameter is also written two ways. Please have each table, column and parameter name stated once, with statements, bindings and parser all following it, so a schema change cannot be half applied. Results and audit entries must stay the same.

Every operation here carries its own SQL literal. The five reads each write out the ID, PathName and BaseDirectoryPath columns and the table name, the insert and the update write the two value columns again, and ParseBaseAgentLibraryPath looks all three up by bare string. Nothing ties these copies together. The header comment states the rule that each SELECT must return those three columns, but the rule lives only in prose, so a person has to check it at each query by eye.

The file already holds an attempt at sharing. BaseAgentLibraryPathsColumns is a private constant with the value "[PathName], [BaseDirectoryPath]", and no statement uses it. It is also wrong for the purpose its name suggests, because it leaves out ID. That is worse than having no constant at all: the next person who writes a read will reasonably reach for it, and the parser's first lookup is r.GetInt32("ID").

Taking that mistake as an example, a read written as SELECT plus the present constant sends SELECT [PathName], [BaseDirectoryPath] FROM [dbo].[BaseAgentLibraryPaths]. The row comes back with two columns, and the lookup of "ID" has nothing to find, so it throws, probably an out-of-range error from the reader. With the constant corrected, the same habit yields [ID], [PathName], [BaseDirectoryPath], which is exactly what the parser reads.

There is drift already. Both get-all reads write [ID],[PathName] with no space after the comma, while the reads by id and by name have the space. More noticeable is the parameter name: the synchronous read by id binds "@id", and its async twin binds "id" against a statement that also says @id. The SQL Server client accepts a name without the at sign, so I expect this works today, but it shows how two forms of one query come apart when each is typed separately.

So I want one layer of names and one layer of statements. The names are the three columns, the three parameters and the table. The column list is built from the column names, and each statement is built from the list, the table and the parameters. Methods then pick a statement and bind values. Renaming a column becomes one change to one constant, and the SELECT, the INSERT, the UPDATE, the filters and the parser all pick it up.

I considered only repairing BaseAgentLibraryPathsColumns and splicing it into the five reads. That removes the most visible repetition, but the parser would still hold its own strings, and so would the insert, the update and the bindings. The dangerous pair is the SELECT list and the parser, since a mismatch there compiles cleanly and fails only when a row is read. Stopping before the parser would leave out the half that matters most.

I also considered sharing whole prepared commands between the synchronous and async forms, for example through a helper that returns a configured query. That would need the type names of the executor's builders, which these methods never mention because they only chain calls. Sharing the statement text and the parameter names gives nearly all of the benefit, and every fluent call keeps the shape it has now. It also leaves alone which methods call Execute directly, which is a separate question.

The constants are joined with the plus operator and not with interpolation. An interpolated string is allowed as a constant only from C# 10, and the target-typed new in the parser proves no more than C# 9. Concatenating constants works in any version, and the compiler folds the result into a single literal, so nothing is assembled at run time. No caller value goes into the text either: ids, names and directories still travel as parameters, as they do today.

Reading id 7 shows how little changes on the wire. At present the async read sends SELECT [ID], [PathName], [BaseDirectoryPath] FROM [dbo].[BaseAgentLibraryPaths] WHERE [ID] = @id with a parameter called "id" holding 7. Afterwards it sends that same text, character for character, with the parameter called "@id" holding 7. The synchronous form has the same text and the same binding before and after, and the two forms can no longer differ from each other.

The other statements deserve the same check. The read by name and the delete come out identical to the present strings. The get-all reads gain one space after the first comma. The insert and the update lose their line breaks and become single-line text with spaces in the same places, which means nothing to the server. The insert keeps its OUTPUT INSERTED clause between the column list and VALUES, where it has to stand, so the generated id still comes back as the scalar.

Spacing is the one real trap in joining fragments. A missing blank before WHERE or OUTPUT would compile and then fail on the server, or would run a table name into a keyword. I put the leading space inside each following fragment, so the shared id filter begins with " WHERE" and can be appended to the select, the delete and the update in the same way. The get-all text has no trailing space, which makes it a sound base for both filtered reads.

The delete and the update both depend on that filter, and losing it would touch every row in the table. Having the filter in one constant makes it easier to review, and I want both statements to show plainly that they end with it. The early return for the empty id stays in front of both commands, and the audit entry after the delete is still written under the same condition and with the same text.

Two comments need attention. The header says why each SELECT must return the three columns, and it should now say where that list comes from. The parser's summary says that only the names matter, which remains true, but it should mention that those names come from the same constants. One limit remains: a brand-new column still has to be added to both the list and the parser. From outside nothing moves: the constructor keeps its two arguments, so DefinitionsDatabaseRepository goes on passing its executor and audit log repository as before.

A test should work against a real table, since the risk is in the SQL text. It should add a path, read it back through both forms of the read by id, both forms of get-all and the read by name, and compare id, name and directory each time. It should then update one of two rows and confirm that the other is untouched, and do the same for a removal. Those last two checks pin the id filter, and the reads pin the column list against the parser.

@@ -2,9 +2,10 @@
  * Stores and reads named base directory paths for agent libraries in the BaseAgentLibraryPaths
  * table through the shared QueryExecutor. Each operation has an async form that builds a
  * parameterized SQL command, and most synchronous forms run that async method through Task.Run and
- * RunSync. Every read maps rows with ParseBaseAgentLibraryPath, so each SELECT must return the ID,
- * PathName and BaseDirectoryPath columns. Inserts and deletes then write an entry to the injected
- * audit log.
+ * RunSync. The statements are constants at the top of the class, built from one set of table,
+ * column and parameter names. Every read maps rows with ParseBaseAgentLibraryPath, so every SELECT
+ * takes its column list from BaseAgentLibraryPathsColumns, which holds each column the parser
+ * reads. Inserts and deletes then write an entry to the injected audit log.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,7 +24,50 @@
         /// </summary>
         private const string AuditLogPrefix = "[BaseAgentLibraryPaths] ";
 
-        private const string BaseAgentLibraryPathsColumns = @"[PathName], [BaseDirectoryPath]";
+        private const string BaseAgentLibraryPathsTable = "[dbo].[BaseAgentLibraryPaths]";
+
+        // Bare column names: the parser looks them up as they are, the statements add the brackets.
+        private const string IdColumn = "ID";
+        private const string PathNameColumn = "PathName";
+        private const string BaseDirectoryPathColumn = "BaseDirectoryPath";
+
+        // Used both in the statement texts and when the values are bound.
+        private const string IdParameter = "@id";
+        private const string PathNameParameter = "@pathName";
+        private const string BaseDirectoryPathParameter = "@baseDirectoryPath";
+
+        /// <summary>
+        /// The select list of every read. It must hold each column that ParseBaseAgentLibraryPath
+        /// looks up, including the ID.
+        /// </summary>
+        private const string BaseAgentLibraryPathsColumns =
+            "[" + IdColumn + "], [" + PathNameColumn + "], [" + BaseDirectoryPathColumn + "]";
+
+        // Starts with a space so that it can be appended directly to a statement.
+        private const string WhereIdMatches = " WHERE [" + IdColumn + "] = " + IdParameter;
+
+        private const string SelectAllText =
+            "SELECT " + BaseAgentLibraryPathsColumns + " FROM " + BaseAgentLibraryPathsTable;
+
+        private const string SelectByIdText = SelectAllText + WhereIdMatches;
+
+        private const string SelectByNameText =
+            SelectAllText + " WHERE [" + PathNameColumn + "] = " + PathNameParameter;
+
+        private const string InsertText =
+            "INSERT INTO " + BaseAgentLibraryPathsTable +
+            " ([" + PathNameColumn + "], [" + BaseDirectoryPathColumn + "])" +
+            " OUTPUT INSERTED.[" + IdColumn + "]" +
+            " VALUES (" + PathNameParameter + ", " + BaseDirectoryPathParameter + ")";
+
+        private const string UpdateByIdText =
+            "UPDATE " + BaseAgentLibraryPathsTable +
+            " SET [" + PathNameColumn + "] = " + PathNameParameter +
+            ", [" + BaseDirectoryPathColumn + "] = " + BaseDirectoryPathParameter +
+            WhereIdMatches;
+
+        private const string DeleteByIdText =
+            "DELETE FROM " + BaseAgentLibraryPathsTable + WhereIdMatches;
 
         private readonly IAuditLogRepository AuditLog;
         private readonly QueryExecutor Qex;
@@ -45,13 +89,9 @@
             // OUTPUT INSERTED.[ID] makes the insert return the new row's generated ID as a single
             // int, so no second query is needed to learn it.
             var newId = await Qex.ReturnsScalar<int>()
-                .WithText(@"
-INSERT INTO [dbo].[BaseAgentLibraryPaths] ([PathName], [BaseDirectoryPath]) 
-OUTPUT INSERTED.[ID]
-VALUES (@pathName, @baseDirectoryPath)
-")
-                .AddStringParameter("@pathName", newBasePath.PathName)
-                .AddStringParameter("@baseDirectoryPath", newBasePath.BasePath)
+                .WithText(InsertText)
+                .AddStringParameter(PathNameParameter, newBasePath.PathName)
+                .AddStringParameter(BaseDirectoryPathParameter, newBasePath.BasePath)
                 .ExecuteAsync().ConfigureAwait(false);
             // Runs only after the insert completes; if the insert throws, no audit entry is
             // written.
@@ -65,14 +105,14 @@
             // Unlike the other synchronous methods, this one calls the executor's synchronous
             // Execute directly instead of going through the async method.
             return Qex.ReturnsCollection(ParseBaseAgentLibraryPath)
-                .WithText(@"SELECT [ID],[PathName], [BaseDirectoryPath] FROM [dbo].[BaseAgentLibraryPaths]")
+                .WithText(SelectAllText)
                 .Execute();
         }
 
         public async Task<ICollection<BaseAgentLibraryPath>> GetAllBasePathsAsync()
         {
             return await Qex.ReturnsCollection(ParseBaseAgentLibraryPath)
-                .WithText(@"SELECT [ID],[PathName], [BaseDirectoryPath] FROM [dbo].[BaseAgentLibraryPaths]")
+                .WithText(SelectAllText)
                 .ExecuteAsync().ConfigureAwait(false);
         }
         
@@ -80,15 +120,15 @@
         {
             // Reads one row with the given ID and maps it with the shared parser.
             return Qex.ReturnsScalar(ParseBaseAgentLibraryPath)
-                .WithText(@"SELECT [ID], [PathName], [BaseDirectoryPath] FROM [dbo].[BaseAgentLibraryPaths] WHERE [ID] = @id")
-                .AddIntParameter("@id", (int)basePathId).Execute();
+                .WithText(SelectByIdText)
+                .AddIntParameter(IdParameter, (int)basePathId).Execute();
         }
 
         public async Task<BaseAgentLibraryPath> GetBasePathAsync(BaseAgentLibraryPathId basePathId)
         {
             return await Qex.ReturnsScalar(ParseBaseAgentLibraryPath)
-                .WithText(@"SELECT [ID], [PathName], [BaseDirectoryPath] FROM [dbo].[BaseAgentLibraryPaths] WHERE [ID] = @id")
-                .AddIntParameter("id", (int)basePathId)
+                .WithText(SelectByIdText)
+                .AddIntParameter(IdParameter, (int)basePathId)
                 .ExecuteAsync().ConfigureAwait(false);
         }
 
@@ -101,8 +141,8 @@
         {
             // Matches on PathName rather than ID.
             return await Qex.ReturnsScalar(ParseBaseAgentLibraryPath)
-                .WithText(@"SELECT [ID], [PathName], [BaseDirectoryPath] FROM [dbo].[BaseAgentLibraryPaths] WHERE [PathName] = @pathName")
-                .AddStringParameter("@pathName", name)
+                .WithText(SelectByNameText)
+                .AddStringParameter(PathNameParameter, name)
                 .ExecuteAsync().ConfigureAwait(false);
         }
         
@@ -116,8 +156,8 @@
             // The empty id causes an early return: no DELETE runs and no audit entry is written.
             if (basePathId == BaseAgentLibraryPathId.EmptyPathId) { return; }
             await Qex.ReturnsNothing()
-                .WithText(@"DELETE FROM [dbo].[BaseAgentLibraryPaths] WHERE [ID] = @id")
-                .AddIntParameter("@id", (int)basePathId)
+                .WithText(DeleteByIdText)
+                .AddIntParameter(IdParameter, (int)basePathId)
                 .ExecuteAsync().ConfigureAwait(false);
             // Written after any DELETE that does not throw, whether or not a row matched the id.
             await AuditLog.AddLogEntryAsync($"{AuditLogPrefix}Removed BaseAgentLibraryPath: {basePathId}");
@@ -134,27 +174,25 @@
             // directory of the row with this id are both overwritten.
             if (updatedBasePath.Id == BaseAgentLibraryPathId.EmptyPathId) { return; }
             await Qex.ReturnsNothing()
-                .WithText(@"
-UPDATE [dbo].[BaseAgentLibraryPaths]
-SET [PathName] = @pathName, [BaseDirectoryPath] = @baseDirectoryPath
-WHERE [ID] = @id
-")
-                .AddIntParameter("@id", (int)updatedBasePath.Id)
-                .AddStringParameter("@pathName", updatedBasePath.PathName)
-                .AddStringParameter("@baseDirectoryPath", updatedBasePath.BasePath)
+                .WithText(UpdateByIdText)
+                .AddIntParameter(IdParameter, (int)updatedBasePath.Id)
+                .AddStringParameter(PathNameParameter, updatedBasePath.PathName)
+                .AddStringParameter(BaseDirectoryPathParameter, updatedBasePath.BasePath)
                 .ExecuteAsync().ConfigureAwait(false);
         }
 
         /// <summary>
         /// Reads columns by name, so column order in the SELECT does not matter, only the names.
+        /// The names are the constants that BaseAgentLibraryPathsColumns is built from; a column
+        /// read here must also stand in that list.
         /// Builds the result from the id, the name and the directory, in that order.
         /// </summary>
         private static BaseAgentLibraryPath ParseBaseAgentLibraryPath(System.Data.Common.DbDataReader r)
         {
             return new(
-                new(r.GetInt32("ID")),
-                r.GetString("PathName"),
-                r.GetString("BaseDirectoryPath")
+                new(r.GetInt32(IdColumn)),
+                r.GetString(PathNameColumn),
+                r.GetString(BaseDirectoryPathColumn)
             );
         }
     }
